The splash screen's background work wraps every failure in the same try/catch that reports through the shared error display, and repeats that pattern over and over. Both start-up paths create and start a thread by hand, the database update and the activation check each end in an identical catch, and starting the main screen has its own copy even though every caller already reports failures. Each new background job would need the same ceremony again. The wanted outcome is one place where background failures get reported, with unchanged behaviour for users, including the 503 warning.

Today OnCreate decides between two start-up paths. If the database is already activated, it builds a Thread around UpdateDatabase, starts it and calls StartMain. Otherwise it builds a Thread around CheckActivation and starts that. The two branches differ only in the method handed to the thread, but each spells out the construction and the Start call, and both name their local thread1.

The reason every background method carries its own catch is stated in the summary on UpdateDatabase: an exception that escapes a worker thread ends the process, so each method passed to a Thread has to catch everything and hand it to AndroidShared.ShowError with this activity. UpdateDatabase is a single call wrapped in try/catch(Exception). CheckActivation has a WebException catch for the 503 case and then the same catch(Exception) tail. StartMain wraps StartActivity in a third copy. That makes three identical blocks whose only purpose is to keep a thread from crashing, plus the catch in OnCreate.

I want the protection to belong to running something in the background, not to each job. A private helper in the activity that takes an Action, starts a Thread, and inside that thread runs the action in try/catch(Exception) with ShowError(ex, this) captures exactly what the copies do today. OnCreate then passes UpdateDatabase or CheckActivation to it, and the jobs can be written as plain code. The summary about failures on a background thread moves from UpdateDatabase to the helper, because after the change it is no longer true of UpdateDatabase itself.

CheckActivation keeps its WebException catch. That one is not duplication: it turns a message containing "503" into a Warning with the text about the Web Server being unavailable, and otherwise passes wex through unchanged. Only its trailing catch(Exception) goes, because the helper now catches whatever else escapes. The ordering of the catches matches today's: a WebException is handled inside the method, and everything else goes to the helper. I also expand the short comment above CheckActivation so a reader knows where the rest is caught.

StartMain loses its try/catch as well. It is called from two places. In OnCreate the call is the last statement in a try whose catch already does ShowError(ex, this), so a failure in StartActivity is reported exactly as before. In CheckActivation the call sits inside the try that only catches WebException, so any other exception now goes up to the helper's catch and again ends in ShowError(ex, this). Starting an activity does not throw WebException, so the 503 branch cannot swallow it. I update the comment on StartMain to explain why it has no catch of its own.

I considered a few other ways. Keeping the per-method catches and only factoring out the thread creation would leave the main duplication in place. Letting the jobs throw and catching on the UI thread would change when and on which thread errors get reported, and ShowError is already built to be called from worker threads, since OnCreate sets AndroidShared.CurrentActivity for exactly that reason. Using the thread pool or tasks would change the threading model, which is not the point of a cleanup. A plain Thread inside the helper keeps things as they are.

Some examples with values. Suppose Data.Database.UpdateDatabase throws an IOException while the database is activated. Today UpdateDatabase's own catch calls ShowError(ioException, this) on the worker thread. After the change the exception leaves UpdateDatabase, the helper's lambda catches it on the same worker thread and calls ShowError(ioException, this). Suppose instead GetResponse in CheckActivation throws a WebException whose message contains "503". Both before and after, the WebException catch builds a Warning with the unavailable-server text and shows it, and StartMain is not reached, just as today.

Edge cases. If the activation response decodes fine but Shared.CreateDatabase.Update throws, today the catch(Exception) in CheckActivation reports it and StartMain is skipped. After the change the helper reports it, and StartMain is still skipped, because the exception leaves the method before that call. One small difference is an improvement: if ShowError itself threw from inside the WebException catch, the sibling catch(Exception) would not have caught it and the thread would have died. Now the helper's catch surrounds the whole job. Nothing outside the activity changes. Warning keeps its name and constructor, and AndroidShared still checks for it the same way.

The helper takes an Action, which needs only System, already imported, and Thread from System.Threading, also already imported. Method groups UpdateDatabase and CheckActivation convert to Action without casts. The thread is still started before StartMain in the activated branch, so the order of work in OnCreate is unchanged.

A test should pin down three things: an exception thrown by a background job reaches ShowError with this activity instead of ending the process; a 503 WebException during activation still shows a Warning and does not start the main screen; and an activated database still starts the main screen right away while the update runs in the background. The existing tests that pass a Warning straight to ShowError are unaffected.

@@ -51,23 +51,17 @@
 				// Setup Database
 				com.zenvolia.ygorules.Data.Database.GetDatabase ();
 
-				// If Priority Update Has Been Done, Start Main
+				// If Priority Update Has Been Done, Update In Background And Start Main
 				if (Shared.DatabaseInfo.IsActivated ())
 				{
-					// Run Update Process In Background
-					var thread1 = new Thread (UpdateDatabase);
-					thread1.Start ();
-
-					// Start Main
+					this.RunInBackground (UpdateDatabase);
 					this.StartMain ();
 				}
 
-				// Else Check For Priority Update First
+				// Else Check For Priority Update First; It Starts Main Itself
 				else
 				{
-					// Run Update Proccess In Background
-					var thread1 = new Thread (CheckActivation);
-					thread1.Start ();
+					this.RunInBackground (CheckActivation);
 				}
 			}
 			catch (Exception ex)
@@ -79,21 +73,32 @@
 
 		#region Methods
 		/// <summary>
-		/// Runs on a background thread, so failures are caught here rather than ending the process.
+		/// Runs work on a background thread. Failures there are caught here and shown,
+		/// rather than ending the process.
 		/// </summary>
+		private void RunInBackground (Action work)
+		{
+			var thread = new Thread (() =>
+			{
+				try
+				{
+					work ();
+				}
+				catch (Exception ex)
+				{
+					AndroidShared.ShowError (ex, this);
+				}
+			});
+			thread.Start ();
+		}
+
+		// Update Database; runs through RunInBackground, which reports failures
 		private void UpdateDatabase ()
 		{
-			try
-			{
-				Data.Database.UpdateDatabase (Shared.UpdatesUsername, Shared.UpdatesPassword);
-			}
-			catch (Exception ex)
-			{
-				AndroidShared.ShowError (ex, this);
-			}
+			Data.Database.UpdateDatabase (Shared.UpdatesUsername, Shared.UpdatesPassword);
 		}
 
-		// Check Activation
+		// Check Activation; runs through RunInBackground, which reports anything not handled here
 		private void CheckActivation ()
 		{
 			try
@@ -147,23 +152,12 @@
 					AndroidShared.ShowError (wex, this);
 				}
 			}
-			catch (Exception ex)
-			{
-				AndroidShared.ShowError (ex, this);
-			}
 		}
 
-		// Start Main
+		// Start Main; both callers already show any failure
 		private void StartMain ()
 		{
-			try
-			{
-				this.StartActivity (typeof (MainActivity));
-			}
-			catch (Exception ex)
-			{
-				AndroidShared.ShowError (ex, this);
-			}
+			this.StartActivity (typeof (MainActivity));
 		}
 		#endregion
 	}
